The Galileo I/NAV ephemeris message hands over the E5b and E1b health codes, the data validity codes and the SISA index exactly as they come off the wire. Anyone deciding whether to use a satellite has to know the Galileo code tables, and a zero health code cannot be told apart from a message that was never read successfully. We want the message to say, for each of the two signals, whether it is healthy, marginal, unhealthy or unknown, and to give the signal accuracy in metres. The existing raw values must stay as they are.

The message currently stops at transport. Read fills public fields such as byE5bHealth, byE5bDVS and byE1bHealth, finishes with ReadCRC, and leaves interpretation to whoever holds the object. That is enough for copying values along: the program already takes the SISA index as a byte and stores it as a byte. It is not enough for deciding whether the E1b or the E5b signal of this satellite deserves to be used.

The awkward part is that no single byte answers that question. A health code of 0 says the signal is in order, but the data validity code can still say the data comes without guarantee, and the SISA index can say that no accuracy prediction exists. The three have to be read together, per signal, and the rule belongs beside the payload whose codes it explains, so that it is not rewritten by every consumer.

There is also a trap in the defaults. A byte field that was never assigned holds 0, and 0 is precisely the good value for both health and data validity. A message whose read is aborted by a CRC mismatch can therefore look perfectly healthy if someone inspects its raw bytes. Whatever I add must not inherit that ambiguity.

This decides the shape. A computed property over the raw bytes would be shorter, but it would answer Healthy on an object that has never been read, since every input is zero. I prefer fields that Read assigns after ReadCRC returns. The existing comment above that call says a mismatch or an exhausted stream aborts the read, so the assignments are only reached for a payload that has passed. Until then eE5bStatus and eE1bStatus hold Unknown, the first enum member and hence the default, and dSISA starts as NaN.

A plain usable flag per signal is the other obvious option, and I reject it because it hides a distinction the Galileo service itself makes. A signal under test should be excluded outright, while one without a guarantee may still be acceptable to a receiver short of satellites. Three real states plus Unknown let the consumer choose its own threshold. Health codes 1 and 3, out of service and in test, give Unhealthy whatever the other bytes say. Code 2, extended operations, gives Marginal. Code 0 gives Healthy only if the data validity code is 0 and an accuracy is available, otherwise Marginal.

The SISA index needs a conversion because it is not linear. It runs in 1 cm steps up to index 49, in 2 cm steps from 50, in 4 cm steps from 75 and in 16 cm steps from 100 to 125. Indices 126 to 254 are spare and 255 stands for no prediction. I return NaN for both groups: zero or a negative number could slip into a weighting formula as a superb accuracy, whereas NaN cannot pass for a measurement. These tables come from the public Galileo signal specification, and I should check them against the current issue once more before merging.

Take a payload with both health codes 0, both validity codes 0 and SISA index 107. Today the caller gets 107 in bySISAIndex and zeros in the other four bytes, and has to work out the rest. With the new lines dSISA is 2.0 + 7 × 0.16, which is 3.12 m, and both statuses are Healthy. If the E1b validity code is 1 instead, eE1bStatus becomes Marginal while eE5bStatus stays Healthy, which is the reason for keeping the signals separate.

Now take the same payload with SISA index 255 and the E5b health code 3. The raw bytes say 255 and 3. The new fields give NaN for the accuracy, Marginal for E1b because nothing is predicted, and Unhealthy for E5b because being in test outranks the missing accuracy. A health byte above 3 has no meaning in the table, so it yields Unknown; guessing Healthy or Unhealthy there would be inventing information.

Order matters inside Read. The accuracy has to be converted before the statuses, since both depend on whether it is a number. I make the status helper static and pass the accuracy in, so the dependency is visible in the call and does not rest on a field having been set earlier. Neither helper touches the stream, so the payload layout and the bytes covered by the CRC are unaffected.

For existing callers nothing moves. The raw fields keep their names, types and values, and the new results sit in fields of their own. The documentation does need to follow: the header comment describes the work as ending with ReadCRC, and the summary on Read should say when the derived values become available, because that timing is part of what they promise.

Tests should pin the joints of the accuracy table with a small tolerance: 49 gives 0.49, 50 gives 0.5, 75 gives 1.0, 100 gives 2.0, 125 gives 6.0, and 126 and 255 give NaN. For the statuses I want each health code from 0 to 4, code 0 combined with a nonzero validity code, and code 0 with index 255. One more case should corrupt the CRC and confirm that both statuses remain Unknown and the accuracy remains NaN after the read fails.

@@ -1,6 +1,8 @@
 /*
  * Decodes one Galileo I/NAV ephemeris log the same way as the F/NAV reader: header through
  * base.Read, then the payload in wire order, then ReadCRC over every byte before the CRC.
+ * Once the CRC has passed, the health, DVS and SISA bytes are also turned into one status per
+ * signal and an accuracy in metres.
  */
 using System;
 
@@ -11,6 +13,24 @@
     /// </summary>
     internal class NovatelGalileoINAVEphemerisMessage : NovatelMessage
     {
+        /// <summary>
+        /// What the health, DVS and SISA bytes together say about one signal. Unknown means that
+        /// the message was not read successfully or carries an undefined health code.
+        /// </summary>
+        public enum SignalStatus
+        {
+            Unknown,
+            Healthy,
+            Marginal,
+            Unhealthy
+        }
+
+        private const byte HealthOK = 0;
+        private const byte HealthOutOfService = 1;
+        private const byte HealthExtendedOperations = 2;
+        private const byte HealthInTest = 3;
+        private const byte DVSValid = 0;
+
         public uint ulSatID;
         public byte byE5bHealth;
         public byte byE5bDVS;
@@ -41,6 +61,12 @@
         public double dE1E5aBGD;
         public double dE1E5bBGD;
 
+        // Derived from the raw bytes, not part of the payload. They keep these initial values when
+        // the read is aborted. dSISA is in metres, NaN if no accuracy is given.
+        public double dSISA = double.NaN;
+        public SignalStatus eE5bStatus = SignalStatus.Unknown;
+        public SignalStatus eE1bStatus = SignalStatus.Unknown;
+
         public NovatelGalileoINAVEphemerisMessage(byte[] Msg) : base(Msg) { }
 
         public override MessageType Type
@@ -49,10 +75,28 @@
         }
 
         /// <summary>
+        /// Converts a SISA index to metres. Indices 126 to 254 are spare and 255 means that no
+        /// accuracy prediction is available; both give NaN.
+        /// </summary>
+        private static double SISAToMetres(byte byIndex)
+        {
+            if (byIndex < 50)
+                return byIndex * 0.01;
+            if (byIndex < 75)
+                return 0.5 + (byIndex - 50) * 0.02;
+            if (byIndex < 100)
+                return 1.0 + (byIndex - 75) * 0.04;
+            if (byIndex < 126)
+                return 2.0 + (byIndex - 100) * 0.16;
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Reads 180 payload bytes: 20 bytes of satellite ID, the four E5b and E1b bytes, issue of
         /// data, SISA index and reference times, then 20 doubles. The layout matches the F/NAV one
         /// except that the two bytes the F/NAV reader drops hold E1b fields here and one more
-        /// double closes the payload.
+        /// double closes the payload. The signal statuses and the accuracy in metres are set only
+        /// after the CRC has passed.
         /// </summary>
         public override void Read()
         {
@@ -94,6 +138,31 @@
             // Any difference between this layout and the real payload length shows up here as a
             // CRC mismatch or an end-of-stream exception, both of which abort the read.
             ReadCRC();
+
+            dSISA = SISAToMetres(bySISAIndex);
+            eE5bStatus = GetSignalStatus(byE5bHealth, byE5bDVS, dSISA);
+            eE1bStatus = GetSignalStatus(byE1bHealth, byE1bDVS, dSISA);
+        }
+
+        /// <summary>
+        /// Combines the health and DVS codes of one signal with the accuracy in metres.
+        /// </summary>
+        private static SignalStatus GetSignalStatus(byte byHealth, byte byDVS, double dAccuracy)
+        {
+            switch (byHealth)
+            {
+                case HealthOK:
+                    if (byDVS != DVSValid || double.IsNaN(dAccuracy))
+                        return SignalStatus.Marginal;
+                    return SignalStatus.Healthy;
+                case HealthExtendedOperations:
+                    return SignalStatus.Marginal;
+                case HealthOutOfService:
+                case HealthInTest:
+                    return SignalStatus.Unhealthy;
+                default:
+                    return SignalStatus.Unknown;
+            }
         }
     }
 }
